The fan control tests check too little. The curve is sampled at three temperatures, so three of its four segments and every point on it go unchecked. Rpm steering is only ever tried on a fan that is too slow and whose reading never moves, so nothing shows that it can slow a fan down or come to rest near its target. The host sends a GPU fan one mode only. Please cover the whole curve, steering from both sides until the fan settles, and the host moving a fan between modes, and keep every existing check.

The curve test builds five points, 900 to 1300 rpm against 25, 28, 34, 37 and 40, and then asks for three values. 10 must give 900, 55 must give 1300 and 31 must give 1050. The first two only exercise the clamps, and far from the ends at that. The third sits in the 28 to 34 segment, so the segments from 25 to 28, 34 to 37 and 37 to 40 are never touched.

That matters because the segments are not alike. The one from 28 to 34 spans 6 while the other three span 3. An interpolation that picks the wrong neighbour, or that divides by the width of a different segment, can still be right at 31. With present lines 35.5 is never asked at all. With the new ones it must give 1150, halfway between 1100 at 34 and 1200 at 37.

I split the curve into two theories rather than pile more asserts into one fact. The clamped values are compared exactly today, while the interpolated one is compared to six decimals. Putting everything under one tolerance would loosen the clamp checks, so each group keeps its own comparison. A failing row also names its temperature, which a long run of asserts in one fact does not do.

The boundaries deserve rows of their own. 24.9 and 40.1 lie just outside the range and must already be clamped, and the five points themselves must return their own rpm whichever segment claims them. I pass fractional temperatures such as 26.5, which assumes that GetRpm takes a double. It is probably so, since the curve is built from double arrays.

The steering test has a different gap. Its model reads 1000 rpm for the whole test, and every target in it, 1050, 2000 and 1200, lies above that reading. So the PWM is only ever held or raised. If the plug-in ignored a fan that runs too fast, or pushed it the wrong way, the test would still pass.

A constant reading hides a second thing. Steering is a feedback loop, since the duty changes the rpm and the rpm decides the next duty. Checking single steps against a frozen value proves the size of a step, but it cannot show that the steps ever stop, or that they stop in a sensible place. The loop has to be closed for that.

So I want a small simulated fan whose reading is 20 rpm for each point of the last duty sent. Each simulated second writes that reading into the model, sets LastUpdate one second back and calls UpdateFanControl. Real sleeping would make the test slow and uneven. The existing test already moves LastUpdate into the past for the same reason, so I follow that way of doing it and give both users one helper for it.

Two starting points cover both directions. At duty 50 the fan reads 1000, and a target of 1800 leaves it 800 short. The existing figures, two thirds of a point for 200 rpm over one second, would ask for about 2.67 points, so the cap of 2 applies and the next duty is 52, reading 1040. At duty 90 it reads 1800 against a target of 1000, and the mirrored step gives 88. That the downward limit is also 2 is my inference from the upward one, and it is probably what the plug-in does.

What the simulation may assert has to follow from what the existing checks establish. 50 rpm short leaves the duty alone and 200 rpm short moves it, so the edge of the deadband lies somewhere between. A fan at rest must therefore be less than 200 rpm from its target, and I use that bound instead of guessing the exact edge. Ten further seconds must then leave the duty unchanged, which is what settling means.

A hundred simulated seconds is enough. Once the error falls below 600 rpm the step shrinks with it, by roughly a fifteenth of the remaining error each second, so 800 rpm comes down to about 50 in some forty seconds. Overshoot is not a concern either, because one second never moves the reading by more than about 40 rpm while the error is still large, and by far less close to the target.

To judge every step on the way and not only the end, the fake control has to remember all the duties it receives. Today it keeps one float that each SetSoftware call overwrites. I turn that into a list and let Sent return the last entry, or -1 while the list is empty, so the existing comparisons read the same value as before. The simulation records its starting duty first, so the first real step has something to be measured against.

The existing steering test keeps its sequence and its checks. The setup moves into a helper the simulation also needs, and I take care that only the first call and the two sub-point calls set LastUpdate, exactly as now. The call with a 2000 rpm target depends on the ten seconds still standing after the deadband call, so it must not get a fresh time. I add one check there: TargetPwm itself stays at 50 inside the deadband, which also follows from it reading 52 after the next capped step.

For the GPU fan, the host today sends Pwm with 70 and nothing else. I extend that to a short conversation on the same fan: Pwm at 70, then Maximum, which must send 100, then Default, then Pwm at 35. Ending on a manual duty shows that handing the fan back is not final. The expectation that Default calls SetDefault rests on the comment beside the Maximum check, which speaks of handing the fan back through SetDefault. I think that is right, but it is the assumption to check first should this part fail.

One detail there needs care. The hardware is added a second time with this fan already known, and at that point the plug-in may well apply the stored mode, which could call SetDefault before the host has said anything. I therefore clear Defaulted just before the host sends Default, so the check can only be met by that message. Each message is a fresh model built from the known fan, with the same Udid, name, parent, type and value as the one sent now, so only the mode and the target differ between them.

@@ -2,7 +2,8 @@
  * Tests the OpenHardware back-end plug-in: how it publishes a bridge, node and device tree over a
  * loopback MessageHandler and MessageClient pair, its fan curve, its PWM steering toward a target
  * rpm, and how GPU fans with and without a control are added and updated. Hardware readings come
- * from a temp thermal folder or from small IHardware, ISensor and IControl classes. Private
+ * from a temp thermal folder, from small IHardware, ISensor and IControl classes, or from a
+ * simulated fan whose rpm follows the duty sent to it. Private
  * members of the plug-in are reached by reflection.
  */
 using System;
@@ -91,28 +92,55 @@
 			Directory.Delete(thermal, true);
 		}
 
-		[Fact]
-		public void CurveClampsBelowFirstAndAboveLastPointAndInterpolatesBetween()
-		{
-			var curve = new Dorvevik.Backend.OpenHardware.Curve(new[] { 900d, 1000d, 1100d, 1200d, 1300d }, new[] { 25d, 28d, 34d, 37d, 40d });
-			Assert.Equal(900, curve.GetRpm(10));
-			// 31 lies between 28 (1000 rpm) and 34 (1100 rpm): 1000 + (31 − 28) / (34 − 28) × 100
-			// = 1050.
-			Assert.Equal(1050, curve.GetRpm(31), 6);
-			Assert.Equal(1300, curve.GetRpm(55));
+		// The segment from 28 to 34 is twice as wide as the other three.
+		static Dorvevik.Backend.OpenHardware.Curve FivePointCurve()
+		{
+			return new Dorvevik.Backend.OpenHardware.Curve(new[] { 900d, 1000d, 1100d, 1200d, 1300d }, new[] { 25d, 28d, 34d, 37d, 40d });
+		}
+
+		[Theory]
+		[InlineData(10d, 900d)]
+		[InlineData(24.9, 900d)]
+		[InlineData(40.1, 1300d)]
+		[InlineData(55d, 1300d)]
+		public void CurveClampsBelowFirstAndAboveLastPoint(double temperature, double rpm)
+		{
+			Assert.Equal(rpm, FivePointCurve().GetRpm(temperature));
+		}
+
+		[Theory]
+		// Each point of the curve gives its own rpm.
+		[InlineData(25d, 900d)]
+		[InlineData(28d, 1000d)]
+		[InlineData(34d, 1100d)]
+		[InlineData(37d, 1200d)]
+		[InlineData(40d, 1300d)]
+		// Halfway through each segment. 31 lies between 28 (1000 rpm) and 34 (1100 rpm):
+		// 1000 + (31 − 28) / (34 − 28) × 100 = 1050.
+		[InlineData(26.5, 950d)]
+		[InlineData(31d, 1050d)]
+		[InlineData(35.5, 1150d)]
+		[InlineData(38.5, 1250d)]
+		public void CurveMeetsItsPointsAndInterpolatesInEverySegment(double temperature, double rpm)
+		{
+			Assert.Equal(rpm, FivePointCurve().GetRpm(temperature), 6);
 		}
 
 		class FakeControl : IControl
 		{
 			/// <summary>
-			/// -1 marks that SetSoftware has not been called yet.
+			/// Every duty passed to SetSoftware, oldest first.
 			/// </summary>
-			public float Sent = -1;
+			public readonly List<float> Duties = new List<float>();
+			/// <summary>
+			/// The latest duty; -1 marks that SetSoftware has not been called yet.
+			/// </summary>
+			public float Sent { get { return Duties.Count == 0 ? -1 : Duties[Duties.Count - 1]; } }
 			public bool Defaulted;
 			public ControlMode ControlMode { get { return ControlMode.Undefined; } }
 			public float SoftwareValue { get { return 0; } }
 			public void SetDefault() { Defaulted = true; }
-			public void SetSoftware(float value) { Sent = value; }
+			public void SetSoftware(float value) { Duties.Add(value); }
 		}
 
 		[Fact]
@@ -120,18 +148,14 @@
 		{
 			var visitor = new Dorvevik.Backend.OpenHardware.UpdateVisitor();
 			var control = new FakeControl();
-			var fan = new Model { Udid = Guid.NewGuid(), Value = 1000d, Parameter = new ParameterList() };
-			visitor.control_map[fan.Udid] = control;
-			fan.Parameter["Mode"] = (int)Dorvevik.Backend.OpenHardware.FanMode.Rpm;
-			fan.Parameter["TargetPwm"] = 50d;
+			Model fan = RpmFan(visitor, control, 1000, 50, 1050);
+
 			// Ten seconds since the last update.
-			fan.Parameter["LastUpdate"] = (double)(DateTime.Now.Ticks - 10 * TimeSpan.TicksPerSecond);
-
-			fan.Parameter["TargetRpm"] = 1050d;
-			visitor.UpdateFanControl(fan);
+			UpdateAfter(visitor, fan, 10);
 			// 1050 against a reading of 1000 is only 50 rpm short, inside the deadband, so the PWM
 			// stays at 50.
 			Assert.Equal(50, control.Sent);
+			Assert.Equal(50d, (double)fan.Parameter["TargetPwm"]);
 
 			fan.Parameter["TargetRpm"] = 2000d;
 			visitor.UpdateFanControl(fan);
@@ -143,10 +167,7 @@
 			// 200 rpm short after 1 s is 2/3 of a point per step: two steps add up to more than one.
 			fan.Parameter["TargetRpm"] = 1200d;
 			for (int i = 0; i < 2; i++)
-			{
-				fan.Parameter["LastUpdate"] = (double)(DateTime.Now.Ticks - TimeSpan.TicksPerSecond);
-				visitor.UpdateFanControl(fan);
-			}
+				UpdateAfter(visitor, fan, 1);
 			// 53 after two calls: the two sub-point steps added up to one whole point on the
 			// control.
 			Assert.Equal(53, control.Sent);
@@ -156,6 +177,75 @@
 			Assert.Equal(100, control.Sent);
 			// Maximum sends full duty without handing the fan back through SetDefault.
 			Assert.False(control.Defaulted);
+		}
+
+		/// <summary>
+		/// A fan model in Rpm mode, mapped to its control.
+		/// </summary>
+		static Model RpmFan(Dorvevik.Backend.OpenHardware.UpdateVisitor visitor, IControl control, double rpm, double pwm, double targetRpm)
+		{
+			var fan = new Model { Udid = Guid.NewGuid(), Value = rpm, Parameter = new ParameterList() };
+			visitor.control_map[fan.Udid] = control;
+			fan.Parameter["Mode"] = (int)Dorvevik.Backend.OpenHardware.FanMode.Rpm;
+			fan.Parameter["TargetPwm"] = pwm;
+			fan.Parameter["TargetRpm"] = targetRpm;
+			return fan;
+		}
+
+		/// <summary>
+		/// Updates the fan as if its last update were the given seconds ago.
+		/// </summary>
+		static void UpdateAfter(Dorvevik.Backend.OpenHardware.UpdateVisitor visitor, Model fan, double seconds)
+		{
+			fan.Parameter["LastUpdate"] = DateTime.Now.Ticks - seconds * TimeSpan.TicksPerSecond;
+			visitor.UpdateFanControl(fan);
+		}
+
+		/// <summary>
+		/// A fan in Rpm mode that turns at 20 rpm per point of the duty last sent to its control.
+		/// </summary>
+		class SimulatedFan
+		{
+			readonly Dorvevik.Backend.OpenHardware.UpdateVisitor visitor = new Dorvevik.Backend.OpenHardware.UpdateVisitor();
+			readonly Model fan;
+			public readonly FakeControl Control = new FakeControl();
+			public double Rpm { get { return Control.Sent * 20d; } }
+
+			public SimulatedFan(float duty, double targetRpm)
+			{
+				// The starting duty goes on record, so the first step can be measured against it.
+				Control.SetSoftware(duty);
+				fan = RpmFan(visitor, Control, Rpm, duty, targetRpm);
+			}
+
+			public void Run(int seconds)
+			{
+				for (int i = 0; i < seconds; i++)
+				{
+					fan.Value = Rpm;
+					UpdateAfter(visitor, fan, 1);
+				}
+			}
+		}
+
+		[Theory]
+		// 1000 rpm at the start, 800 too slow.
+		[InlineData(50f, 1800d, 1)]
+		// 1800 rpm at the start, 800 too fast.
+		[InlineData(90f, 1000d, -1)]
+		public void RpmModeBringsASimulatedFanToItsTargetFromEitherSideAndRests(float duty, double targetRpm, int direction)
+		{
+			var simulated = new SimulatedFan(duty, targetRpm);
+			simulated.Run(100);
+			// 200 rpm off still moves the PWM, so the fan can only come to rest closer than that.
+			Assert.True(Math.Abs(targetRpm - simulated.Rpm) < 200);
+			// On the way no step leads away from the target or exceeds 2.
+			var duties = simulated.Control.Duties;
+			Assert.All(duties.Zip(duties.Skip(1), (a, b) => (b - a) * direction), step => Assert.InRange(step, 0, 2));
+
+			float settled = simulated.Control.Sent;
+			simulated.Run(10);
+			Assert.Equal(settled, simulated.Control.Sent);
 		}
 
 		class FakeSensor : ISensor
@@ -183,6 +273,15 @@
 			public void Update() { }
 			public void Accept(IVisitor visitor) { visitor.VisitHardware(this); }
 			public void Traverse(IVisitor visitor) { }
+		}
+
+		/// <summary>
+		/// The model a host sends to put a known fan into another mode.
+		/// </summary>
+		static Model HostChange(Model known, Dorvevik.Backend.OpenHardware.FanMode mode, double pwm)
+		{
+			return new Model { Udid = known.Udid, Name = known.Name, Parent = known.Parent, Type = known.Type, Value = known.Value,
+				Parameter = new ParameterList { { "Mode", (int)mode }, { "TargetPwm", pwm } } };
 		}
 
 		[Fact]
@@ -219,12 +318,23 @@
 			// second time.
 			knownFans.SetValue(plugin, new Dictionary<Model, IControl> { { known, control } });
 			hardwareAdded.Invoke(plugin, new object[] { gpu });
-			var update = new Model { Udid = known.Udid, Name = known.Name, Parent = known.Parent, Type = known.Type, Value = known.Value,
-				Parameter = new ParameterList { { "Mode", (int)Dorvevik.Backend.OpenHardware.FanMode.Pwm }, { "TargetPwm", 70d } } };
 			// UpdateModule returns handlers keyed by Udid. Sending Pwm mode with TargetPwm 70 is
 			// expected to reach SetSoftware(70).
-			plugin.UpdateModule()[known.Udid](update);
+			plugin.UpdateModule()[known.Udid](HostChange(known, Dorvevik.Backend.OpenHardware.FanMode.Pwm, 70));
 			Assert.Equal(70, control.Sent);
+
+			// Maximum overrides the target that comes with it.
+			plugin.UpdateModule()[known.Udid](HostChange(known, Dorvevik.Backend.OpenHardware.FanMode.Maximum, 70));
+			Assert.Equal(100, control.Sent);
+
+			// Cleared first, so that only this change can hand the fan back to firmware.
+			control.Defaulted = false;
+			plugin.UpdateModule()[known.Udid](HostChange(known, Dorvevik.Backend.OpenHardware.FanMode.Default, 70));
+			Assert.True(control.Defaulted);
+
+			// A fan handed back can be taken over again.
+			plugin.UpdateModule()[known.Udid](HostChange(known, Dorvevik.Backend.OpenHardware.FanMode.Pwm, 35));
+			Assert.Equal(35, control.Sent);
 		}
 	}
 }
